Some rules edited in this form cannot be read back. A rule that Modify leaves without required parts is stored with an empty input section, and reading that section throws. Names are accepted even when they contain a character that the stored strings use as a separator, so the rule later fails to load or loads with wrong parts and counts.

Rules without inputs should load as they were saved. Rule and part names that would break their own string should be refused with a message, and a refused rule name should stay in the box. The stored format and already damaged strings stay as they are.

The rules live in delimited strings, and the form has to read back whatever it lets the user build. I see two ways in which that fails. The reader cannot cope with a rule that has no inputs, although Modify deliberately allows one. The places where names enter the form also never check whether a name contains a character that the strings use as punctuation.

The empty case is the simpler one. Modify returns early only when no rule is selected or the released-part grid has no row, and its comment says that an empty input grid leaves the rule with no inputs. When such a rule is read back, ls_InputPartName[i] is an empty string. Splitting an empty string on a comma gives one empty entry rather than none, so the foreach runs once with input equal to "". Splitting that on '^' again gives a single element, and input_spe[1] throws an IndexOutOfRangeException.

With the new line, an empty segment yields an empty array, the loop body never runs, and the rule keeps the empty Inputs dictionary it was created with. For a segment such as "p^2,q^1" nothing changes: it still splits into two entries and gives p the count 2 and q the count 1.

I prefer this to making Modify refuse an empty input grid. That would remove something the form allows on purpose, and it would do nothing for strings already saved with an empty segment. I also avoid skipping every empty entry inside the loop, because that would quietly accept a malformed segment like "p^2,,q^1". Only a wholly empty segment means a rule without inputs; a missing count in a listed input should go on throwing.

The names are the second half. A part called "Bolt,M6" with count 4 is written into the input string as "Bolt,M6^4". Reading splits it into "Bolt" and "M6^4", and the first entry has no count, so it throws. Worse is a part called "a^3" with count 2: the text "a^3^2" reads back as part a with count 3, with no error at all. Under the new check both drops show a message and no row is created, so neither text can come from this form any more.

Rule names have the same weakness with the dot. A single rule typed as "Door.Left" reads back as two names against one input segment, so the second name indexes past the end of ls_InputPartName. In the Add handler the text box value goes straight to the duplicate lookup today. I put the check just before that lookup, after the released part's name has been filled in as a default, so that both a typed and a defaulted name pass through it. On refusal I return and leave the text in place, since a long name with one bad character is easier to correct than to retype. The duplicate case keeps its own behaviour of clearing the box.

I do not want one blanket list of forbidden characters. Each string has its own separators: the dot for rule names, the dot and caret for released parts, and the dot, comma and caret for required parts. A released part with a comma in its name survives storage today, and so does a rule name with a comma or a caret, so refusing those would take away something that works. Three small arrays say this plainly, and one helper takes the relevant array and shows which characters are at fault. Escaping the characters would be the other route, but it changes the stored text, and other code probably reads those strings too.

In the released-part drop, the check goes after the test for an existing row, so a second drop onto a filled grid is still ignored silently. In the input drop it runs before CheckInputSoruce, so a name with a separator gets its own message and only one message appears. A part without separators reaches CheckInputSoruce exactly as now. The Count of 0 on a new row is untouched.

Strings already damaged by a bad name remain damaged. "Door.Left" with one input segment gives no hint whether it was one rule or two, so guessing would be wrong, and that case still throws. The form is constructed from the selected RefAssyEQP nodes, and its constructor signature does not change. As the read probably happens during construction, a rule with no inputs should no longer stop the form from opening.

A test should pin the round trip. Names "A.B" with inputs ".r^3" should load A with no inputs and B with r at 3, while an input written as "p" without a count should still throw. For the names, "Door.Left" should be refused as a rule name and remain in the box, "Bolt,M6" should be refused as a required part but accepted as a released one, and "a^3" should be refused in both grids.

@@ -51,6 +51,20 @@
         /// start of a drag.
         /// </summary>
         private Point dragStartPoint;
+        /// <summary>
+        /// AssemblyName is split on these, so a rule name must not contain them.
+        /// </summary>
+        private static readonly char[] RuleNameSeparators = { '.' };
+        /// <summary>
+        /// LstInputPartText is split on these: '.' between rules, ',' between parts and '^' before
+        /// the count.
+        /// </summary>
+        private static readonly char[] InputPartSeparators = { '.', ',', '^' };
+        /// <summary>
+        /// LstOutputPartText is split on these: '.' between rules and '^' between the fields of
+        /// one rule. A ',' is harmless there.
+        /// </summary>
+        private static readonly char[] OutputPartSeparators = { '.', '^' };
         private System.ComponentModel.IContainer components;
 
         public AddListForm(List<RefAssyEQP> eqps, bool inform)
@@ -84,12 +98,16 @@
                     // Add throws if the same rule name appears twice in AssemblyName.
                     _viewData.Add(assemblyNames[i], new TransformationRule { Inputs = new Dictionary<string, uint>() });
 
-                    string[] process_inputparts = ls_InputPartName[i].Split(',');
+                    // A rule saved without inputs has an empty segment. Split would turn it into
+                    // one empty entry, so it is read as no entries instead.
+                    string[] process_inputparts = ls_InputPartName[i].Length == 0
+                        ? new string[0]
+                        : ls_InputPartName[i].Split(',');
                     foreach (string input in process_inputparts)
                     {
                         string[] input_spe = input.Split('^');
                         string inputname = input_spe[0];
-                        // Every input must be written as name^count; a missing count or
+                        // Every listed input must be written as name^count; a missing count or
                         // non-numeric text throws here.
                         uint inputcount = Convert.ToUInt32(input_spe[1]);
 
@@ -184,6 +202,11 @@
                     if (dt.Rows.Count > 0)
                         return;
 
+                    // A name with a separator in it could not be read back from
+                    // LstOutputPartText.
+                    if (!CheckSeparators(item, OutputPartSeparators))
+                        return;
+
                     // New rows start with Count 0 for the user to edit in the grid.
                     dt.Rows.Add(item, 0);
                 }
@@ -203,9 +226,9 @@
                 if (!string.IsNullOrEmpty(item))
                 {
                     DataTable dt = GC_InputList.DataSource as DataTable;
-                    // Drops of parts already used as inputs by a stored rule are refused with a
-                    // message.
-                    if (CheckInputSoruce(item))
+                    // Drops of parts whose name contains a separator, or that are already used as
+                    // inputs by a stored rule, are refused with a message.
+                    if (CheckSeparators(item, InputPartSeparators) && CheckInputSoruce(item))
                     {
                         dt.Rows.Add(item, 0);
                     }
@@ -232,6 +255,19 @@
             secondGridView.PopulateColumns();
         }
 
+        private bool CheckSeparators(string name, char[] separators)
+        {
+            // A separator inside a name would shift the fields when the stored string is split
+            // again, e.g. part "a^3" with count 2 would come back as part "a" with count 3.
+            if (name.IndexOfAny(separators) >= 0)
+            {
+                string reserved = string.Join(" ", separators);
+                DevExpress.XtraEditors.XtraMessageBox.Show($"The name '{name}' cannot contain any of these characters: {reserved}");
+                return false;
+            }
+            return true;
+        }
+
         private bool CheckInputSoruce(string partName)
         {
             // Checks against the inputs of every rule in _viewData, not the rows in the grid; if
@@ -295,6 +331,10 @@
                     // With no name typed, the rule takes its released part's name, e.g. X.
                     this.AssemblyName_TE.Text = release.Rows[0]["Part Name"].ToString();
                 }
+
+                // A refused name stays in the text box so that the user can correct it.
+                if (!CheckSeparators(this.AssemblyName_TE.Text, RuleNameSeparators))
+                    return;
 
                 var data = _viewData.Keys.ToList().Find(x => x == this.AssemblyName_TE.Text);
                 // A name already in use clears the text box and returns without a message.
@@ -368,7 +408,8 @@
             DataTable release = this.gridControl1.DataSource as DataTable;
             DataTable dataTable = this.GC_InputList.DataSource as DataTable;
             // Modify needs a released-part row; the input grid may be empty, which leaves the rule
-            // with no inputs.
+            // with no inputs. Such a rule is stored with an empty input segment, which
+            // InitializeAssemblyList reads back as no inputs.
             if (release.Rows.Count == 0)
                 return;
 
